The file filters that check an upload year accept exactly one year. Someone looking for a tax document uploaded "some time between 2015 and 2017" has to repeat the same search once per year and combine the results by eye. Please let a year search optionally cover a span of years, with the first and last year both included, whichever number of description tokens is used. A search that gives only one year must return just what it returns today, and files without an upload time should be treated as they are now.

Each of the five "AndYear" methods ends with the same comparison: file.UploadTime.Value.Year == Convert.ToInt32(ExpectedYear). That is a strict equality against one converted value, so a filter object can describe one year and nothing wider. The tokens and the category have no influence on this. However well a file matches on those, an upload one year off is rejected by the last condition.

Take a file in the expected category described as "March Tax Report" and uploaded in 2016, tested by MatchesOneTokenAndYear with token "tax" and ExpectedYear "2015". The category matches, the lowercased description contains "tax", and then 2016 == 2015 is false, so the method returns false. There is no value of ExpectedYear that accepts both this file and one from 2015, which means the need cannot be met by setting the existing fields differently.

I want the span to be a second, optional value beside ExpectedYear. ExpectedYear stays the first year, and a new ExpectedLastYear holds the last one. The match values of this class are set on the object before candidates are tested, so another public field fits how it is used. I make it a string, because ExpectedYear goes through Convert.ToInt32 and is written as "2015" in the comment, and an empty string is then a natural way to say that no last year was chosen. It starts as string.Empty, so the search code that creates a MailFilter with new MailFilter() still compiles and gets the one-year behaviour without setting anything.

One alternative is to let ExpectedYear itself carry something like "2015-2017" and split it, much as DelimitedValues is split on the pipe. I reject that because it changes the meaning of an existing field, and text that makes Convert.ToInt32 throw today would quietly become a range. Another is a separate family of range methods for one to five tokens, but that would add five more near-copies, and each caller would have to choose between two families. An optional value keeps the choice of method tied to the token count alone.

The comparison appears five times, and writing the range into each would make five places to keep in step. So I move it into one private method, MatchesYearRange, which all five call as their last condition. It reads the upload year, converts ExpectedYear, and takes the last year from ExpectedLastYear, or from ExpectedYear when the former is null or empty. It then tests year >= firstYear && year <= lastYear. With both bounds equal, that is the same as the present equality.

For the same file from 2016 with ExpectedYear "2015" and ExpectedLastYear "2017", the test becomes 2016 >= 2015 and 2016 <= 2017, so the method returns true. With ExpectedLastYear left empty, lastYear is 2015, 2016 <= 2015 is false, and the file is rejected as it is now. Uploads from 2015 and 2017 are accepted by the range, while 2014 and 2018 are not.

Failures need some care. The year condition stays last, so a file with no upload time still throws only once its category and tokens have matched, and UploadTime.Value is still read before ExpectedYear is converted. A non-numeric last year throws from Convert.ToInt32, just as a non-numeric ExpectedYear does. I convert it before comparing, so the error does not depend on which side of the range the file falls. A last year earlier than the first gives an empty range and matches nothing. I prefer that to silently swapping the ends, and I say so in the comment.

The summary at the top states that the upload year must equal ExpectedYear, which is no longer the whole rule, so it has to mention the range, as does the example on MatchesOneTokenAndYear. Tests should pin down the one-year case with the last year empty and null, both inclusive ends and the years just outside them, and a reversed range. Each of the five methods should also get at least one range case, so that none keeps the plain equality. The search page probably needs an input for the last year before users benefit, and that is a separate step.

@@ -3,7 +3,8 @@
  * caller sets the fields and then tests candidates one at a time. The MailFilter methods require a
  * matching CategoryId, then require each of the first N pipe-separated tokens of DelimitedValues
  * to occur in the lowercased FileDescription. The "AndYear" variants also require the upload year
- * to equal ExpectedYear. The other classes compare a user name or a file ID with one stored value.
+ * to equal ExpectedYear or, when ExpectedLastYear is set, to lie between the two years inclusive.
+ * The other classes compare a user name or a file ID with one stored value.
  */
 using System;
 using System.Linq;
@@ -79,13 +80,14 @@
             /// <summary>
             /// The year test runs last and reads UploadTime.Value, so a file with no upload time
             /// throws only after its category and token both match. For example, with token "tax",
-            /// ExpectedYear "2015" and an upload in 2015, the method returns true.
+            /// ExpectedYear "2015" and an upload in 2015, the method returns true. An upload in 2016
+            /// matches only if ExpectedLastYear is set to "2016" or later.
             /// </summary>
             public bool MatchesOneTokenAndYear(UploadedFile2 file)
             {
                 return file.CategoryId == ExpectedCategoryId
                     && file.FileDescription.ToLower().Contains(DelimitedValues.Split('|')[0])
-                    && file.UploadTime.Value.Year == Convert.ToInt32(ExpectedYear);
+                    && MatchesYearRange(file);
             }
 
             /// <summary>
@@ -97,7 +99,7 @@
                 return file.CategoryId == ExpectedCategoryId
                     && file.FileDescription.ToLower().Contains(DelimitedValues.Split('|')[0])
                     && file.FileDescription.ToLower().Contains(DelimitedValues.Split('|')[1])
-                    && file.UploadTime.Value.Year == Convert.ToInt32(ExpectedYear);
+                    && MatchesYearRange(file);
             }
 
             public bool MatchesThreeTokensAndYear(UploadedFile2 file)
@@ -106,7 +108,7 @@
                     && file.FileDescription.ToLower().Contains(DelimitedValues.Split('|')[0])
                     && file.FileDescription.ToLower().Contains(DelimitedValues.Split('|')[1])
                     && file.FileDescription.ToLower().Contains(DelimitedValues.Split('|')[2])
-                    && file.UploadTime.Value.Year == Convert.ToInt32(ExpectedYear);
+                    && MatchesYearRange(file);
             }
 
             public bool MatchesFourTokensAndYear(UploadedFile2 file)
@@ -116,7 +118,7 @@
                     && file.FileDescription.ToLower().Contains(DelimitedValues.Split('|')[1])
                     && file.FileDescription.ToLower().Contains(DelimitedValues.Split('|')[2])
                     && file.FileDescription.ToLower().Contains(DelimitedValues.Split('|')[3])
-                    && file.UploadTime.Value.Year == Convert.ToInt32(ExpectedYear);
+                    && MatchesYearRange(file);
             }
 
             public bool MatchesFiveTokensAndYear(UploadedFile2 file)
@@ -127,7 +129,29 @@
                     && file.FileDescription.ToLower().Contains(DelimitedValues.Split('|')[2])
                     && file.FileDescription.ToLower().Contains(DelimitedValues.Split('|')[3])
                     && file.FileDescription.ToLower().Contains(DelimitedValues.Split('|')[4])
-                    && file.UploadTime.Value.Year == Convert.ToInt32(ExpectedYear);
+                    && MatchesYearRange(file);
+            }
+
+            /// <summary>
+            /// Optional last year of a range that starts at ExpectedYear, both ends included. While
+            /// it is null or empty, only uploads from ExpectedYear itself match.
+            /// </summary>
+            public string ExpectedLastYear = string.Empty;
+
+            /// <summary>
+            /// Year test shared by the "AndYear" methods. It throws for a file with no upload time
+            /// and for a year that is not a number. A last year before ExpectedYear gives an empty
+            /// range, so no file matches.
+            /// </summary>
+            private bool MatchesYearRange(UploadedFile2 file)
+            {
+                int year = file.UploadTime.Value.Year;
+                int firstYear = Convert.ToInt32(ExpectedYear);
+                int lastYear = string.IsNullOrEmpty(ExpectedLastYear)
+                    ? firstYear
+                    : Convert.ToInt32(ExpectedLastYear);
+
+                return year >= firstYear && year <= lastYear;
             }
         }
 
